In the currency-price history grid, only the date, goods name and currency columns can be filtered. The change time, cash price, currency price, profit percentage and expense columns offer a filter too, but no condition is ever built for them. Make time filter as text like the other text columns, and let the four number columns filter by an exact value, so users can find a particular price change.

filterMethod turns a column name, the typed text and an operand into a predicate over the history rows. It compares propertyName with three string properties, EventDate, NameCala and CurrencyUnitEntity, and everything else falls to the final return null. The comment at the top of the method already admits that SetGrid marks more columns as filterable than these three. So the gap is not in the grid setup: a filter on the time or on one of the amounts reaches this method and gets no condition back. What the list does with that null still has to be checked, but it cannot narrow the rows by a condition it never receives.

EventTime is a string, so it gets the same four operands as its neighbours. With "10:3" and StartsWith, the present code returns null; the new branch returns a predicate that keeps a row stamped "10:35" and drops one stamped "11:03". Like the existing branches it calls the string method directly on the property, so it assumes the value is never null, which is probably as true for the time as for the date.

For price_for, CurrencyPrice, ProfitPercentage and Expense I support only Equals, and I compare numbers rather than text. Copying the string pattern with ToString would be the obvious shortcut, but a decimal keeps its scale: a stored 12.50 prints as "12.50", so a text comparison with "12.5" would miss it. Parsed and compared as decimals, the two are equal. StartsWith and Contains on an amount would depend on that same printed form, so they keep returning null for these columns. The alternative of switching filtering off for these columns would remove the awkwardness but not help anyone look for a price.

The text is parsed once, before the predicate is built, with decimal.TryParse in the current culture. With "1,200" and Equals on price_for, the present code returns null; under a culture that groups with commas, the new code yields a predicate matching rows whose price is 1200. Text that is not a number, such as "abc", fails to parse and still ends at return null, so a typing slip throws nothing here. The numeric block comes last in the else chain, so the three existing text columns never reach it and their predicates stay as they are. An unrecognised property name with a numeric text passes through the block and also ends at null. The summary and the opening comment both describe three columns only, so they have to be reworded.

A test should pin each of the four operands on EventTime, an Equals on each number column with a matching and a non-matching value, the 12.5 against 12.50 case, and null for unparsable text and for Contains on a number. It is also worth confirming by hand that the grid passes the typed number through as plain text with the Equals operand, since this method relies on that.

@@ -126,15 +126,15 @@
         }
 
         /// <summary>
-        /// The grid's filter: the date, the goods' name and the currency as text; null where the
-        /// column or operand has none.
+        /// The grid's filter: the date, the time, the goods' name and the currency as text, the
+        /// prices, the profit percentage and the expense by exact value; null where the column or
+        /// operand has none, or where the text for a number column is not a number.
         /// </summary>
         public System.Linq.Expressions.Expression<Func<Zalmerex.ViewModel.F_Anbar.View.ClsViewShowHistoryCurrencyPrice, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
         {
-            // Each column is matched by its property name, so a renamed property stays in step. Of
-            // the columns SetGrid marks as filterable, only these three string columns get a
-            // predicate here. An operand outside the four cases leaves the switch and reaches the
-            // final null.
+            // Each column is matched by its property name, so a renamed property stays in step.
+            // The string columns take four operands and the number columns only Equals. Any other
+            // operand reaches the final null.
             if (propertyName == clsStaticFunction.GetPropertName(() => v.EventDate))
                 switch (filterOperand)
                 {
@@ -159,6 +159,30 @@
                     case FilterOperand.EndsWith: return x => x.CurrencyUnitEntity.EndsWith(filterString);
                     case FilterOperand.Contains: return x => x.CurrencyUnitEntity.Contains(filterString);
                 }
+            else if (propertyName == clsStaticFunction.GetPropertName(() => v.EventTime))
+                switch (filterOperand)
+                {
+                    case FilterOperand.Equals: return x => x.EventTime.Equals(filterString);
+                    case FilterOperand.StartsWith: return x => x.EventTime.StartsWith(filterString);
+                    case FilterOperand.EndsWith: return x => x.EventTime.EndsWith(filterString);
+                    case FilterOperand.Contains: return x => x.EventTime.Contains(filterString);
+                }
+            else if (filterOperand == FilterOperand.Equals)
+            {
+                // Compared as numbers, not as text, so that 12.5 also finds a stored 12.50.
+                decimal number;
+                if (decimal.TryParse(filterString, out number))
+                {
+                    if (propertyName == clsStaticFunction.GetPropertName<Decimal>(() => v.price_for))
+                        return x => x.price_for == number;
+                    if (propertyName == clsStaticFunction.GetPropertName<Decimal>(() => v.CurrencyPrice))
+                        return x => x.CurrencyPrice == number;
+                    if (propertyName == clsStaticFunction.GetPropertName<Decimal>(() => v.ProfitPercentage))
+                        return x => x.ProfitPercentage == number;
+                    if (propertyName == clsStaticFunction.GetPropertName<Decimal>(() => v.Expense))
+                        return x => x.Expense == number;
+                }
+            }
             return null;
         }
 
